When a guest pays an order from their account balance, the banner tells them only what that balance is. If funds are short, they have to work out for themselves how much is missing. If funds are enough, they cannot see what they will have left before they press Pay.

The banner should state the missing amount when the balance does not cover the order, and the balance that will remain after payment when it does. Both should use the same currency format as the balance. The existing texts and the rule for who may pay stay as they are.

The drawdown view picks one of two banners by calling CanPay, which compares the guest's available total with Order.TotalWithServiceChargeAmount. Whichever banner is chosen, the only amount I find in its content is the available total, introduced by "Your account balance is ". The comparison already depends on both figures, but the guest is shown its outcome and both of the inputs, never the distance between them. The comment above the branch even speaks of a shortfall message, although the figure printed in that banner is the balance and not the shortfall.

Take 20.00 available against an order of 25.00. Today CanPay returns false and the error banner prints 20.00, so the guest has to subtract to learn that 5.00 is missing. With the new line the same banner also says that the missing amount is 5.00. That is the number the guest needs in order to top up the account or choose another way to pay.

Now take 40.00 available against the same 25.00 order. CanPay returns true and the info banner prints 40.00, which says nothing about what the payment does to the balance. The new line adds that the balance after payment will be 15.00. With exactly 25.00 available, the comparison is "at least", so the info banner still appears and the new line reads 0.00. I keep the line in that case, because learning that the payment empties the account is useful.

I leave CanPay alone. It could be rewritten in terms of a difference, with a negative result meaning the order cannot be paid, but it is also the guard for submitting, and a display feature has no business touching that rule. The two new amounts are plain subtractions of the same operands, one in each direction. Each is used only in the branch where its result makes sense: the missing amount is above zero whenever CanPay is false, and the remaining balance is zero or more whenever CanPay is true. No clamping is needed.

Formatting goes through Currency.Create with CurrencySign and the cast to string, exactly as the balance does, so the figures in one banner match in style. I let ShortfallText and BalanceAfterPaymentText return the finished text, which means the subtraction goes straight into the call that already accepts each operand. If the formatting rounds to two decimals, a gap smaller than a cent could show as zero; that depends on whether order totals ever carry such fractions, which still has to be checked.

When the amounts are computed matters a little. I could calculate them once before the branch and let the banner content capture them. The balance, however, is read from ContentStore inside the content itself, at the moment the Alert renders it. If the alert ever rendered its content again by itself after the guest had been refreshed, a captured difference could sit beside a newer balance. Calling the two methods inside the content makes each banner read the balance and the derived figure at the same point, so they always agree.

Both lines share one shape, a paragraph with a label and a strong amount, so a small AmountLine method returns that as a RenderFragment. Handing a fragment to AddContent gives it its own sequence scope, so the numbers inside can start at zero. The calls themselves still need numbers within each banner's content, and those only have to rise there. Using 46 and 47 avoids renumbering everything that follows, and a short comment explains why the numbers jump. I do not fold the existing balance sentences into the helper: the error banner gives its amount a text-lg class and the info banner does not, and merging them would alter markup that nobody asked to change.

The header comment says the guest is always refreshed after an attempt, so that the balance reflects the outcome. The new figures follow from the same guest, so they move with it. If a payment fails and the balance has meanwhile dropped from 40.00 to 20.00, the next render of a 25.00 order switches to the error banner and shows 5.00 missing. After a success the same comment says the dialog closes, so a second subtraction from an already reduced balance should not normally stay on screen.

Nothing changes for whoever opens the view. PayOrderModal opens PayOrderDrawdownView as a component, and I add no parameter it would have to supply. The figures come entirely from the order and the guest that the view already uses. Two comments need attention: the header should mention the extra figure, and the example above the branch should name the amounts that each banner now gives.

A rendering test should pin three cases for an order of 25.00. With 20.00 available, the banner shows both 20.00 and a missing amount of 5.00, and no balance after payment. With 25.00 available it shows 0.00 remaining, and with 40.00 available it shows 15.00 remaining, neither with a missing amount. The case of equal amounts matters most, because it sits right on the boundary of CanPay and would expose a swapped branch or a strict comparison.

@@ -4,7 +4,8 @@
  * posts the order to the drawdown endpoint and closes the cascaded dialog on success. Any
  * exception is shown through the page alert, and the current guest is always refreshed afterwards
  * so the balance shown reflects the outcome. CanPay is used by rendering and by submitting, so the
- * banner, the button state and the submit guard all follow the same rule.
+ * banner, the button state and the submit guard all follow the same rule. The banner also names
+ * the amount missing when funds are short, or the balance left after paying when they are not.
  */
 using Flurl.Http;
 using Microsoft.AspNetCore.Components;
@@ -56,6 +57,45 @@
         return ContentStore.CurrentGuest.Value.GetAvailableTotal() >= Order.TotalWithServiceChargeAmount;
     }
 
+    /// <summary>
+    /// The formatted amount the guest still needs before the order can be paid. Only meaningful
+    /// while CanPay is false: 20.00 available against a 25.00 order gives 5.00.
+    /// </summary>
+    private string ShortfallText()
+    {
+        return (string)Currency.Create(
+            CurrencySign,
+            Order.TotalWithServiceChargeAmount - ContentStore.CurrentGuest.Value.GetAvailableTotal());
+    }
+
+    /// <summary>
+    /// The formatted balance left once the order is paid. Only meaningful while CanPay is true:
+    /// 40.00 available against a 25.00 order gives 15.00, and an equal amount gives 0.00.
+    /// </summary>
+    private string BalanceAfterPaymentText()
+    {
+        return (string)Currency.Create(
+            CurrencySign,
+            ContentStore.CurrentGuest.Value.GetAvailableTotal() - Order.TotalWithServiceChargeAmount);
+    }
+
+    /// <summary>
+    /// One banner paragraph made of a label and an emphasised amount. As a fragment it gets its own
+    /// sequence scope, so the numbers here are independent of the caller's.
+    /// </summary>
+    private static RenderFragment AmountLine(string label, string amount)
+    {
+        return line =>
+        {
+            line.OpenElement(0, "p");
+            line.AddContent(1, label);
+            line.OpenElement(2, "strong");
+            line.AddContent(3, amount);
+            line.CloseElement();
+            line.CloseElement();
+        };
+    }
+
     private async Task OnSubmit()
     {
         try
@@ -104,8 +144,8 @@
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "flex flex-col gap-y-4");
         // The banner is chosen by the same comparison as submit. For example, 20.00 available
-        // against a 25.00 order shows the error banner with the shortfall message, while 25.00
-        // available shows the info banner.
+        // against a 25.00 order shows the error banner with a missing amount of 5.00, while 25.00
+        // available shows the info banner with 0.00 left after payment.
         if (!CanPay())
         {
             builder.OpenComponent<Alert>(6);
@@ -121,6 +161,9 @@
                 content.AddContent(15, (string)Currency.Create(CurrencySign, ContentStore.CurrentGuest.Value.GetAvailableTotal()));
                 content.CloseElement();
                 content.CloseElement();
+                // Sequence numbers only have to rise within each banner's content, so the amount
+                // lines take 46 and 47 instead of renumbering the rest of the view.
+                content.AddContent(46, AmountLine("The missing amount is ", ShortfallText()));
             }));
             builder.CloseComponent();
         }
@@ -137,6 +180,7 @@
                 content.AddContent(23, (string)Currency.Create(CurrencySign, ContentStore.CurrentGuest.Value.GetAvailableTotal()));
                 content.CloseElement();
                 content.CloseElement();
+                content.AddContent(47, AmountLine("Your balance after payment will be ", BalanceAfterPaymentText()));
             }));
             builder.CloseComponent();
         }
